The side-by-side comparables tests repeat the same mechanics in several places. The reflective mouse click on the engine control is written out in full in two tests. The expected column order of a grid page is spelled as full caption strings in four assertions, and headers are cast or filtered out of the control's header collection again and again. A change to any of these has to be made several times, and the repetition hides what each test checks. Each mechanic should live in one place, with every present check kept exactly as strict.

Two tests in this class do the same thing in the same words: they take a button's rectangle, build a MouseEventArgs for its centre, fetch the non-public OnMouseClick from Control by reflection and invoke it on m_control.ReportEngineControl. One does it for the comp header's MoveLeftButton, the other for the adjuster's clearAdjustmentsButton. Only the rectangle differs. The explanation of why reflection is acceptable stands beside the first copy alone, so someone reading the adjuster test meets the same odd call with no reason given.

The second repetition is the column order of a grid page. Four assertions compare an array of captions such as "1-1A-P2", "3-1A-P2", "2-1A-P2", "4-1A-P2" with the captions of the pages GridPage returns. The only information in such an array is the order 1, 3, 2, 4. The "-1A-P2" tail is identical in every entry, and the same tail is already built once inside GridPage from its number argument. A reader has to pick the leading digits out of four long strings to see what moved.

The third is smaller: reaching headers. The cast of m_control.Headers[page] to CompHeader is written wherever a test wants CompNumber or MoveLeftButton, with the double parentheses that a cast followed by a member access needs. The filter over Headers.Values with OfType appears three times in a row in the header-count checks and once more where the adjuster test looks for its single AdjusterHeader. None of this is wrong, but it is noise around the one fact each line is after.

I put four small members next to GridPage, because that is already the place where the class keeps its shared lookup. AssertColumnOrder takes a grid page number and the leading column numbers in order. CompHeaderOf returns the CompHeader of a page. HeadersOf filters the headers by type. ClickEngineControl takes a rectangle and clicks its centre. They are private instance members, since each of them reads m_control, and xUnit does not treat them as tests because they carry no Fact attribute.

The click helper takes a Rectangle and not the component itself. Passing the component would read slightly nicer, but the present lines call GetScreenPositionRounded on MoveLeftButton and on a value explicitly cast to ImageUserComponent, and nothing in them tells me that the UserComponent base type offers that method. A parameter typed ImageUserComponent would rest on a guess about MoveLeftButton's type. The rectangle is what both tests already have in hand, so it is the narrowest thing they certainly share.

The arithmetic of the click is carried over as it stands. For a button at X 100, Y 40 with width 20 and height 10, the present lines give a left click at 110, 45, and the helper gives the same point from the same integer divisions. The button, the click count of 1 and the wheel delta of 0 are unchanged too. The rectangle is still read before the click is sent, because it is evaluated as the argument of the call, which matters where the click makes the control build its headers anew.

For the order check I considered a helper that merely returns the captions of a grid page. It would shorten the right-hand side of each assertion but leave the long expected arrays, and those are the harder half to read. Having the helper build the expected captions from column numbers removes both. With grid page 2 and the columns 1, 3, 2, 4 it produces exactly "1-1A-P2", "3-1A-P2", "2-1A-P2" and "4-1A-P2", the array the sorting test spells out now.

The check does not loosen. It still compares two string arrays with Assert.Equal, so a missing page, an extra page or a different order fails as before, and the failure message still shows full captions and not bare numbers. If the sort left the order alone, the actual array would begin "1-1A-P2", "2-1A-P2" while the expected one begins "1-1A-P2", "3-1A-P2", and the assertion would fail at the second element, today and afterwards alike.

I pass the columns as an explicit array and not as a params list. A call like AssertColumnOrder with 4, 1, 2, 3, 4, 5 would make the page number look like one more column, and someone could easily miscount. With new[] { 1, 2, 3, 4, 5 } as the second argument, the page and the order are visibly separate things. The cost is a few characters at each call, which is a fair price in a test that is all about positions.

There is a small risk in computing expected values: if the helper shared its tail with GridPage through a common constant, a wrong constant could be wrong on both sides at once. Here that would not pass silently, because GridPage would then most likely find no pages at all, but I still leave the literal tail in both members. The expected captions are then stated independently of the lookup, the way the tests state them today. The two lines sit a few rows apart, so keeping them in step is easy.

In the header test the local list prices stays, since the lines after it index into it for the adjust table and the subject header. The order check there asks GridPage for page 4 a second time. That is a plain search through the form's pages with nothing changed in between, so I expect the same pages in the same order. In the sorting test the local list locations has only one remaining use, the SeqIndex comparison, so I read GridPage(2) there directly and drop the variable.

CompHeaderOf keeps the hard cast instead of using as. If a page has a header of another kind, the cast throws at the lookup with both types named, which is how the tests behave now; a null would only fail a step later and say less. It also looks the header up freshly on each call. The sorting test relies on that: it checks that the old header is not the same object as the current one, then reads CompNumber 2 from the current one, so a header remembered across a move would be stale.

HeadersOf returns the lazy sequence from OfType and does not copy it into a list. Every caller consumes it at once, through Count, Assert.Single or Single, so there is no chance of walking it after the headers have been replaced. The expected counts of 3 subject headers, 9 comp headers and one adjuster header stay as they are, and so does the use of Single in the adjuster test, which throws if there is none or more than one.

No new test is called for, because the behaviour under test does not move and no assertion disappears. What has to be confirmed is that the class compiles and that the same tests pass. As a sanity check I would temporarily swap two column numbers in one AssertColumnOrder call and see it fail with the captions printed, then aim ClickEngineControl at an empty rectangle and see both button tests fail. That would show the shared members really carry the checks that the written-out lines carry now.

@@ -71,25 +71,66 @@
             return m_control.FormCommand.FindAllPages(p => p.PageCaption.EndsWith("-1A-P" + number));
         }
 
+        /// <summary>
+        /// Checks that a grid page holds exactly the given columns in the given order. A column is
+        /// named by the leading number of its caption, which stays with the page when it moves.
+        /// </summary>
+        void AssertColumnOrder(int gridPage, int[] columns)
+        {
+            // Whole captions are compared, so a failure shows which pages were found.
+            string[] expected = columns.Select(c => c + "-1A-P" + gridPage).ToArray();
+            Assert.Equal(expected, GridPage(gridPage).Select(p => p.PageCaption).ToArray());
+        }
+
+        /// <summary>
+        /// Looks the header up on every call, because a move builds the headers again and a header
+        /// kept from before it is stale.
+        /// </summary>
+        CompHeader CompHeaderOf(PageCommand page)
+        {
+            return (CompHeader)m_control.Headers[page];
+        }
+
+        /// <summary>
+        /// The control's current headers of one kind.
+        /// </summary>
+        IEnumerable<T> HeadersOf<T>()
+        {
+            return m_control.Headers.Values.OfType<T>();
+        }
+
+        /// <summary>
+        /// Sends a left click to the engine control, at the centre of the place where a button is
+        /// drawn.
+        /// </summary>
+        void ClickEngineControl(Rectangle button)
+        {
+            var click = new MouseEventArgs(MouseButtons.Left, 1, button.X + button.Width / 2, button.Y + button.Height / 2, 0);
+            // OnMouseClick is protected on Control. Invoking it through reflection still
+            // dispatches to the engine control's override, as a real click would.
+            typeof(Control).GetMethod("OnMouseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(m_control.ReportEngineControl, new object[] { click });
+        }
+
         [Fact]
         public void ControlBuildsTheSubjectAndCompHeadersOfTheGridPages()
         {
             // three grid pages, each a subject column and three comparables; the last one an adjustments column too
             Assert.Equal(13, m_control.FormCommand.PageCount);
             Assert.Equal(13, m_control.Headers.Count);
-            Assert.Equal(3, m_control.Headers.Values.OfType<SubjectHeader>().Count());
-            Assert.Equal(9, m_control.Headers.Values.OfType<CompHeader>().Count());
-            Assert.Single(m_control.Headers.Values.OfType<AdjusterHeader>());
-
+            Assert.Equal(3, HeadersOf<SubjectHeader>().Count());
+            Assert.Equal(9, HeadersOf<CompHeader>().Count());
+            Assert.Single(HeadersOf<AdjusterHeader>());
+
+            AssertColumnOrder(4, new[] { 1, 2, 3, 4, 5 });
             List<PageCommand> prices = GridPage(4);
-            Assert.Equal(new[] { "1-1A-P4", "2-1A-P4", "3-1A-P4", "4-1A-P4", "5-1A-P4" }, prices.Select(p => p.PageCaption).ToArray());
             Assert.Equal("Adjust", prices[4].PageTable);
             // The leading number in a caption matches the header's CompNumber at build time: 1 is
             // the subject with prefix S, and 2 to 4 are comps with prefix R.
             SubjectHeader subject = (SubjectHeader)m_control.Headers[prices[0]];
             Assert.Equal(1, subject.CompNumber);
             Assert.Equal("S", subject.MarketAreaPrefix);
-            CompHeader[] comps = prices.Skip(1).Take(3).Select(p => (CompHeader)m_control.Headers[p]).ToArray();
+            CompHeader[] comps = prices.Skip(1).Take(3).Select(p => CompHeaderOf(p)).ToArray();
             Assert.Equal(new[] { 2, 3, 4 }, comps.Select(c => c.CompNumber).ToArray());
             Assert.All(comps, c => Assert.Equal("R", c.MarketAreaPrefix));
             // the comp pages hold the fields of their own column
@@ -162,18 +203,17 @@
             // what the comp header's move-left button does for comp 3
             PGComp4.sortCondo(m_control.ReportEngineControl.ShadowForm, 3, false, PropertyType.Comparable);
 
-            List<PageCommand> locations = GridPage(2);
-            Assert.Equal(new[] { "1-1A-P2", "3-1A-P2", "2-1A-P2", "4-1A-P2" }, locations.Select(p => p.PageCaption).ToArray());
+            AssertColumnOrder(2, new[] { 1, 3, 2, 4 });
             // After the swap the caption order is 1, 3, 2, 4, while SeqIndex is renumbered to 1 to
             // 4 in the new order.
-            Assert.Equal(new[] { 1, 2, 3, 4 }, locations.Select(p => p.SeqIndex).ToArray());
+            Assert.Equal(new[] { 1, 2, 3, 4 }, GridPage(2).Select(p => p.SeqIndex).ToArray());
             // the control heard the move and built the headers again: comp 3's column is now the second
-            Assert.NotSame(oldHeader, m_control.Headers[comp3Price]);
-            Assert.Equal(2, ((CompHeader)m_control.Headers[comp3Price]).CompNumber);
+            Assert.NotSame(oldHeader, CompHeaderOf(comp3Price));
+            Assert.Equal(2, CompHeaderOf(comp3Price).CompNumber);
             // the first comp cannot move further left
             PGComp4.sortCondo(m_control.ReportEngineControl.ShadowForm, 2, false, PropertyType.Comparable);
             // Position 2 is the first comp slot, so moving it left leaves the order unchanged.
-            Assert.Equal(new[] { "1-1A-P2", "3-1A-P2", "2-1A-P2", "4-1A-P2" }, GridPage(2).Select(p => p.PageCaption).ToArray());
+            AssertColumnOrder(2, new[] { 1, 3, 2, 4 });
         }
 
         [Fact]
@@ -194,17 +234,11 @@
         public void ClickingACompsMoveLeftButtonMovesTheComp()
         {
             PageCommand comp3Price = m_control.FormCommand["3-1A-P4"];
-            Rectangle button = ((CompHeader)m_control.Headers[comp3Price]).MoveLeftButton.GetScreenPositionRounded();
-
-            // a click on the engine control where the button is drawn
-            var click = new MouseEventArgs(MouseButtons.Left, 1, button.X + button.Width / 2, button.Y + button.Height / 2, 0);
-            // OnMouseClick is protected on Control. Invoking it through reflection still
-            // dispatches to the engine control's override, as a real click would.
-            typeof(Control).GetMethod("OnMouseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(m_control.ReportEngineControl, new object[] { click });
-
-            Assert.Equal(new[] { "1-1A-P4", "3-1A-P4", "2-1A-P4", "4-1A-P4", "5-1A-P4" }, GridPage(4).Select(p => p.PageCaption).ToArray());
-            Assert.Equal(2, ((CompHeader)m_control.Headers[comp3Price]).CompNumber);
+
+            ClickEngineControl(CompHeaderOf(comp3Price).MoveLeftButton.GetScreenPositionRounded());
+
+            AssertColumnOrder(4, new[] { 1, 3, 2, 4, 5 });
+            Assert.Equal(2, CompHeaderOf(comp3Price).CompNumber);
         }
 
         [Fact]
@@ -225,15 +259,12 @@
             // The handler is added after the fields are set, so changed becomes true only if the
             // clear click raises ReportChanged.
             m_control.ReportEngineControl.ReportChanged += (s, e) => changed = true;
-            AdjusterHeader adjuster = m_control.Headers.Values.OfType<AdjusterHeader>().Single();
+            AdjusterHeader adjuster = HeadersOf<AdjusterHeader>().Single();
             // Single fails the test unless exactly one child component is named
             // clearAdjustmentsButton.
             ImageUserComponent clear = (ImageUserComponent)adjuster.Controls.Cast<UserComponent>().Single(c => c.Name == "clearAdjustmentsButton");
-            Rectangle button = clear.GetScreenPositionRounded();
-
-            var click = new MouseEventArgs(MouseButtons.Left, 1, button.X + button.Width / 2, button.Y + button.Height / 2, 0);
-            typeof(Control).GetMethod("OnMouseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(m_control.ReportEngineControl, new object[] { click });
+
+            ClickEngineControl(clear.GetScreenPositionRounded());
 
             Assert.Equal("", engine.GetFieldText("Comp3Price"));
             Assert.Equal("", engine.GetFieldText("Adjustment"));
